Every settings file the console configuration reads has a fixed name in a fixed place. An operator who keeps the settings of one deployment elsewhere can only copy them over a known file or pass each value separately. Let a JSON settings file be named at startup through App:SettingsFile, as a command line argument or an environment variable. Its values should beat all other settings files but still yield to environment variables and the command line. An instance-specific variant beside it should apply too, and naming a file that does not exist should stop startup with a clear error.

The configuration is a stack in which a later source overrides an earlier one. The last files on it are the usersettings files, with the instance variant after the general one, and then come the environment variables and the command line. All of these files are found by convention. If someone passes App:SettingsFile=conf/site.json today, AddCommandLine turns it into an ordinary key holding that text, and nobody opens the file.

The right place for a named file follows from that order. Whoever names a file for one run means it more specifically than anything picked up by convention, so it has to come after the usersettings files. A single value given as an environment variable or argument is more specific still, so the file has to come before AddEnvironmentVariables. That also keeps the existing comment there true: those two sources still override every file above them.

The name has to be known while the sources are being collected, before any configuration is built. The instance name has the same problem and is taken from the raw command line or the environment, so I do likewise with CommandLineArguments.GetFirstByName and Environment.GetEnvironmentVariable. Reading it from the default settings source would be the other option, but this is a choice made per start, and the raw inputs are where such a choice is made. I accept only the prefixed name. A bare SettingsFile is generic enough that an application may already use it for something of its own, and opening that as JSON would be a nasty surprise. For the environment I also accept App__SettingsFile, because many shells refuse a colon in a variable name and the environment variables provider already maps the double underscore to a colon.

Take a process started in /srv/app where usersettings.json sets Cache:Size to 64 and conf/site.json sets it to 256. With App:SettingsFile=conf/site.json the result is 64 today, since the file is never read. Afterwards it is 256, and with Cache__Size=512 in the environment it is 512 in both cases. If the instance name is b and conf/site.b.json sets 128, that value beats the 256, in line with how instance files win elsewhere in the stack.

A relative path needs a defined base. Handing it straight to the builder would resolve it against whatever base path the builder has, which need not be the directory the operator is in. Path.GetFullPath ties it to the working directory, which is what someone typing a path expects. I then root a PhysicalFileProvider at the file's own folder, and the instance variant is looked up through the same provider.

The conventional files are optional, but this one cannot be. A typo such as conf/sit.json would otherwise start the application with the wrong settings and say nothing. I check for the file first and throw a FileNotFoundException whose message gives the full path, /srv/app/conf/sit.json, and the key that named it. The source is also added as not optional, so a file the provider declines to serve, for instance one whose name starts with a dot, still fails when the configuration is built. The instance variant stays optional, because most instances will not have one.

An empty value counts as not given, so an empty argument falls through to the environment, and with nothing set the helper returns before touching the builder. Starts that do not use the key therefore get the same sources in the same order. Both files reload on change, like the usersettings files just before them. The header comment describes the order of the stack, so it has to mention the new layer.

Tests should pin down the precedence in both directions, the instance variant winning over the named file, both environment spellings, a relative path resolved against the working directory, and the exception for a missing file. The environment spellings are the easiest to drive, since a test can set and clear a variable, whereas the command line belongs to the test runner's process.

@@ -3,7 +3,8 @@
  * overrides the same keys from earlier ones. The order runs from the in-memory default settings,
  * through the embedded or on-disk appsettings.Default.json, appsettings.json and the environment-,
  * computer- and test-specific files, to user secrets in Development and the usersettings files in
- * the shared and local data folders. Environment variables come next and the command line last.
+ * the shared and local data folders. A settings file named at startup through App:SettingsFile
+ * ranks above all of those. Environment variables come next and the command line last.
  * Most file names get an instance-specific variant added right after them, so instance files win
  * over their general counterparts.
  */
@@ -22,6 +23,10 @@
 {
     public static class ConsoleIConfigurationBuilderExtensions
     {
+        // Names an additional settings file at startup. Only the prefixed name is read, as a plain
+        // SettingsFile may already mean something else to the application.
+        private const string SettingsFileKey = "App:SettingsFile";
+
         public static IConfigurationBuilder InitializePlatformConsoleConfiguration(this IConfigurationBuilder builder, DefaultSettingsConfigurationSource settings, Assembly mainAssembly = null)
         {
             // The instance name is read from the raw command line or the environment before any
@@ -113,6 +118,10 @@
                 if (!string.IsNullOrEmpty(instanceName))
                     builder.AddJsonFile(fileProvider, "usersettings." + instanceName + ".json", true, true);
             }
+
+            // A file named explicitly for this start overrides all files found by convention.
+            AddNamedSettingsFile(builder, instanceName);
+
             // Environment variables and then the command line are added last, so they override
             // every file above.
             builder.AddEnvironmentVariables();
@@ -125,5 +134,33 @@
 
             return builder;
         }
+
+        private static void AddNamedSettingsFile(IConfigurationBuilder builder, string instanceName)
+        {
+            var path = CommandLineArguments.GetFirstByName(SettingsFileKey);
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetEnvironmentVariable(SettingsFileKey);
+            // Many shells do not allow a colon in a variable name, so the double underscore
+            // spelling known from the environment variables provider is accepted as well.
+            if (string.IsNullOrEmpty(path))
+                path = Environment.GetEnvironmentVariable(SettingsFileKey.Replace(":", "__"));
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // A relative path is meant from the working directory, not from the builder's base path.
+            path = Path.GetFullPath(path);
+            // Unlike the conventional files this one was asked for, so its absence is an error.
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The settings file '{path}' named by {SettingsFileKey} does not exist.", path);
+
+            var fileProvider = new PhysicalFileProvider(Path.GetDirectoryName(path));
+            builder.AddJsonFile(fileProvider, Path.GetFileName(path), false, true);
+
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                var instanceFileName = Path.GetFileNameWithoutExtension(path) + "." + instanceName + Path.GetExtension(path);
+                builder.AddJsonFile(fileProvider, instanceFileName, true, true);
+            }
+        }
     }
 }
